Prestiging a shop relies on the "missing level costs infinity" fallback to stop at the maximum. That breaks once shop currency has overflowed to positive infinity, which a long idle run can reach. Infinity is not less than infinity, so the purchase goes through at the cap: the currency becomes NaN and the level goes one past the maximum. From then on the current-level getters find no data, and the shop silently drops to a multiplier of 1.

Prestiging must never advance without real next-level data and a payable cost. A shop whose stored level is already above its maximum should keep its top-level values instead of losing them.

Today `PrestigeShop` asks `GetPrestigeCost(data, true)` for the next level's price and compares the shop currency against it. When there is no next level, `GetPrestigeData` returns null and the cost getter hands back `double.PositiveInfinity`. The comment above the comparison says this makes the check fail, so nothing is spent. That holds only while the currency is finite. Shop currency is a double, and in an idle game it can overflow to positive infinity. Then `currShopCurrency >= cost` is `Infinity >= Infinity`, which is true.

Take a shop sitting at its `MaxPrestige` of 5 with infinite currency. The next level is 6, which exceeds the maximum, so the lookup yields null and the cost is infinite. The comparison passes and `currShopCurrency -= cost` computes infinity minus infinity, which is NaN. `prestigeLevel` becomes 6. After that, every current-level lookup asks for level 6, fails the `level <= MaxPrestige` test and returns null. The multiplier `BaseModel` reads for the current shop quietly falls back to 1, so the player loses the whole prestige bonus. The NaN currency also never compares true again.

The root cause is that the purchase path uses a display fallback as a control signal. The neutral values exist so UI and income code have something harmless to read. "Infinitely expensive" is not the same thing as "does not exist". So I want `PrestigeShop` to call `GetPrestigeData(data, true)` itself and return false when it gets null. It then takes the cost from the balance entry it found. I considered keeping `GetPrestigeCost` and adding `double.IsInfinity` checks on the currency instead. That patches one symptom and still treats a sentinel as data. Checking for the entry directly states the real rule.

The same reasoning covers a balance entry whose `UnlockCost` is itself infinite or NaN, for example one used to mark a level as locked. An infinite cost against infinite currency would pass the comparison and produce NaN again. A NaN cost never compares true, but it is just as unpayable. So after finding the entry I reject any cost that is NaN or infinite. When currency is infinite and the cost is finite, subtraction leaves infinity, which is harmless, so that case is allowed. A currency that is already NaN fails the comparison and nothing changes. The public getters keep their infinite-cost fallback untouched, so anything displaying a next-level price still sees what it sees now.

The second half is the state the bug can already have produced: a `prestigeLevel` above `MaxPrestige`. I restructure `GetPrestigeData` to return null early for a null shop or an id missing from `ShopConfigManager.AllShopData`. It then reads the shop's `MaxPrestige` once. For the current level it uses the stored level, clamped down to that maximum. For the next level it still uses stored level plus one, unclamped. An over-cap shop therefore resolves its current values to the top level's entry. Its next level still lies above the maximum and stays unavailable, so it cannot prestige further. I clamp with a plain comparison rather than a math helper, because the level fields may be obscured types and a ternary on converted ints is unambiguous.

As a concrete check, take a saved `prestigeLevel` of 6 with a maximum of 5. Today `GetPrestigeMultiplier` and `GetPrestigeGemReward` for the current level return 1 and 0. With the clamp they return the level 5 entry's `Multiplier` and `GemReward`, if that entry exists in `PrestigeBalanceData`. If it does not, they fall back exactly as before. For shops at or below the cap the computed level is identical to today's, so nothing changes for them. A null shop still yields null, as the old `(sData == null) ? 0` branch effectively did through the failed condition.

A normal purchase keeps its behaviour. With currency 1000 and a next-level entry costing 500, the entry is found, the cost is finite and 1000 >= 500 holds. The currency drops to 500 and the level increments, the same result the old code gives. With currency 400 the comparison fails and false is returned, also unchanged.

The file header and both inline comments describe the old reliance on the infinity fallback and the old lookup rule. I rewrite them to say that advancing requires real next-level data with a finite cost, and that an over-cap current level reads as the maximum. The signatures of all public methods stay as they are, and `BaseModel`'s call with only a shop argument compiles and behaves the same for in-range shops.

Tests should pin down several cases. Infinite currency at the maximum level must return false and leave both currency and level untouched. A next-level entry with an infinite `UnlockCost` must be refused even with infinite currency. A shop stored one level above its maximum must report the maximum level's multiplier, and must still fail to prestige. An ordinary affordable and unaffordable purchase should be covered to confirm they behave as before.

@@ -1,7 +1,9 @@
 /*
  * Looks up prestige balance data for a shop's current or next level, and spends shop currency to
  * advance the level. Each getter falls back to a neutral value when no data is found: infinite
- * cost, a multiplier of 1 and a gem reward of zero.
+ * cost, a multiplier of 1 and a gem reward of zero. Advancing never relies on that infinite
+ * fallback: it requires real data for the next level with a finite cost. A current level that
+ * lies above the shop's maximum is read as the maximum.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,9 +16,20 @@
         {
             return false;
         }
-        // A missing next level costs positive infinity, so the comparison fails and nothing is
-        // spent.
-        double cost = GetPrestigeCost(data, true);
+        // Look the next level up directly rather than comparing against the infinite fallback
+        // cost: shop currency that has overflowed to positive infinity would pass that comparison,
+        // turn into NaN when infinity is subtracted from it and push the level past the maximum.
+        PrestigeLevelGameBalance next = GetPrestigeData(data, true);
+        if (null == next)
+        {
+            return false;
+        }
+        // A cost that is not a finite number cannot be paid; treat it as locked.
+        double cost = next.UnlockCost;
+        if (double.IsNaN(cost) || double.IsInfinity(cost))
+        {
+            return false;
+        }
         if (SaveData.Instance.currShopCurrency >= cost)
         {
             SaveData.Instance.currShopCurrency -= cost;
@@ -58,10 +71,18 @@
 
     private static PrestigeLevelGameBalance GetPrestigeData(ShopData sData, bool nextLevel)
     {
-        // A null shop yields null. Otherwise the level must not exceed the shop's maximum and must
-        // appear in its prestige array, which is searched linearly by Level.
-        int level = (sData == null) ? 0 : (nextLevel ? sData.prestigeLevel + 1 : sData.prestigeLevel);
-        if (sData != null && ShopConfigManager.AllShopData.ContainsKey(sData.ShopID) && level <= ShopConfigManager.AllShopData[sData.ShopID].MaxPrestige)
+        // A null or unknown shop yields null. Otherwise the level must not exceed the shop's
+        // maximum and must appear in its prestige array, which is searched linearly by Level. A
+        // current level that has been pushed above the maximum is read as the maximum, so the shop
+        // keeps its top-level values; its next level stays above the maximum and is not found.
+        if (sData == null || !ShopConfigManager.AllShopData.ContainsKey(sData.ShopID))
+        {
+            return null;
+        }
+        int maxPrestige = ShopConfigManager.AllShopData[sData.ShopID].MaxPrestige;
+        int current = sData.prestigeLevel;
+        int level = nextLevel ? current + 1 : (current > maxPrestige ? maxPrestige : current);
+        if (level <= maxPrestige)
         {
             PrestigeLevelGameBalance[] prestigeLevelDatas = ShopConfigManager.AllShopData[sData.ShopID].PrestigeBalanceData;
 
